The meters window test can hang the whole run: if anything fails while reading the grid inside the timer (the meter missing from the list, the hint handler throwing), the modal window never closes and ShowDialog never returns. And if the meter was never stored, the cleanup throws an index error that hides the real failure. The test should fail promptly and report the actual cause.

The test opens frmMierniki with ShowDialog and relies on a Windows Forms timer to read the row count and the two tooltip hints and then call okno.Close(). The tick handler calls zegar.Stop(), then does the reads, and only at its last line closes the window. Each read can throw. The podpowiedz lambda uses First to find the row whose MIE_SN equals the serial, which throws InvalidOperationException when the window did not list the meter. It also invokes the private handler by reflection, which throws TargetInvocationException if the handler fails. If any of these throws, okno.Close() is skipped. The timer is already stopped, so no later tick retries. The exception goes to the message loop instead of the test, where the default handling is probably an error dialog. Either way ShowDialog does not return and the test run stalls instead of failing.

I want the tick to always close the window and the failure to reach xUnit on the test thread. So the reads go into a try block, any exception is stored in a local, and okno.Close() moves into a finally. After ShowDialog returns and the timer is disposed, a stored exception is thrown again, wrapped in an InvalidOperationException that keeps it as the inner exception, so the message and stack of the real cause stay visible. I considered letting the exception escape the handler and relying on how the message loop reports it. That depends on the platform's unhandled-exception mode and would still not reliably close the modal window, so I rule it out. Rethrowing wrapped avoids a new import and keeps the original as InnerException.

The second weakness is in the finally block. It looks the meter up again by sn and reads dodany.Rows[0] unconditionally. The result of DodajMiernik is not checked. If that call did not store the meter, the lookup returns no rows and Rows[0] throws an IndexOutOfRangeException from the finally. That replaces whatever the test was reporting, which after the first fix is the First failure from the timer. Deleting only when the lookup finds a row keeps the cleanup quiet when there is nothing to clean and still removes the meter in every normal case. Program.bazaDanych.Dispose() then still runs in both cases.

Take the case where DodajMiernik returns false. Today the tick's First throws, okno.Close() is never reached, and okno.ShowDialog() blocks indefinitely. Under the new lines the tick stores that exception and closes the window. ShowDialog returns, and the test fails with an InvalidOperationException whose inner exception is the "no matching element" error. In the finally, DajMierniki(sn) has zero rows, so no delete is attempted and the failure is not masked. In the normal case, where the meter is listed, nothing is stored, no exception is thrown, the assertions run as before, and the meter is deleted by its id.

The comment saying that -1 and null mean the timer never ran stays true, because those values are only overwritten by successful reads. The comments on Close and on the cleanup order need small corrections: closing now also happens after a failed read, and deletion happens only if the meter is found.

@@ -215,20 +215,38 @@
                 };
                 // A Windows Forms timer ticks on the UI thread only while ShowDialog's message
                 // loop runs, 300 ms after start, once the window has been shown.
+                // An exception thrown by the reads in the tick; it is raised again once
+                // ShowDialog has returned, so it reaches the test instead of the message loop.
+                Exception bladZegara = null;
                 Timer zegar = new Timer { Interval = 300 };
                 zegar.Tick += (s, e) =>
                 {
                     // Stopping first keeps a second tick from repeating the reads while the window
                     // closes.
                     zegar.Stop();
-                    wiersze = siatka.Rows.Count;
-                    podpowiedzi = new[] { podpowiedz("MIE_CalibrationDate"), podpowiedz("MIE_NextCalibrationDate") };
-                    // Closing ends ShowDialog, so execution continues at the timer's disposal.
-                    okno.Close();
+                    try
+                    {
+                        wiersze = siatka.Rows.Count;
+                        podpowiedzi = new[] { podpowiedz("MIE_CalibrationDate"), podpowiedz("MIE_NextCalibrationDate") };
+                    }
+                    catch (Exception ex)
+                    {
+                        bladZegara = ex;
+                    }
+                    finally
+                    {
+                        // Closing ends ShowDialog, so execution continues at the timer's disposal,
+                        // also when a read above failed and the modal window would otherwise stay open.
+                        okno.Close();
+                    }
                 };
                 zegar.Start();
                 okno.ShowDialog();
                 zegar.Dispose();
+                if (bladZegara != null)
+                {
+                    throw new InvalidOperationException("Reading the meters window failed.", bladZegara);
+                }
 
                 // The window must list as many rows as the catalogue returns for an empty filter,
                 // that is, every meter.
@@ -243,10 +261,14 @@
             finally
             {
                 // The window is disposed first; then the added meter is found again by its serial
-                // and deleted, leaving the shared catalogue as it was.
+                // and, if it was stored, deleted, leaving the shared catalogue as it was. A missing
+                // row is skipped so that an index error does not hide the test's own failure.
                 okno.Dispose();
                 DataTable dodany = Program.bazaDanych.Zasoby.DajMierniki(sn);
-                Program.bazaDanych.Zasoby.UsunMiernik(dodany.Rows[0]["MIEk_1_ID"].ToString());
+                if (dodany.Rows.Count > 0)
+                {
+                    Program.bazaDanych.Zasoby.UsunMiernik(dodany.Rows[0]["MIEk_1_ID"].ToString());
+                }
                 Program.bazaDanych.Dispose();
             }
         }
